Deleting several selected tasks gives no sign when something goes wrong. If the server refuses one, its row just stays in the grid with no explanation, and if a deleted task's grid row cannot be found, the remaining selected tasks are silently abandoned. Users should be told which deletions failed and why, and one problem must not stop the rest from being handled.

Once the user answers Yes, the handler walks the selection from the last index down to 0 and removes the local copy of a task only when res.IsSuccessful is true. That rule is right, because the server decides what exists. The weakness is what surrounds it. There is no branch for a refused deletion, so nothing at this point tells the user about it. And when TaskTable.Rows.Find gives null after a successful deletion, a bare return leaves the whole handler, not just this one task.

Take three selected tasks that all qualify, where the server refuses the middle one with some text in res.msg. Under the present lines two rows disappear, one stays, and the user has to guess whether the click was missed. With the new lines the same two rows go, the third stays, and one error box says that 1 of the 3 failed, naming its FromFullname and ToFullname together with the server's text. If that text is blank, the box says that the server returned no reason, so the line never ends in an empty colon.

Now take the same three tasks, all accepted, but with no row found for the first one processed, at index 2. Today the return fires before the entry is taken out of Intf.App.WebTaskList.data, so the local list keeps a task the server has already deleted, and indexes 1 and 0 are never tried. I remove the list entry regardless and guard only the removal of the row. The loop then carries on, and the reselection after it is reached as well. I do not count this case as a failure in the message, since the deletion itself succeeded and the user has nothing to act on.

I collect the failures and report once after the loop instead of opening a box for each refusal. The loop indexes into the live grid selection, and a modal box in the middle of it would let other work run while that selection is being walked. It would also make the user dismiss one box per refused task. The report comes before the check on grid_task.CurrentRow, because that check can return early and would otherwise swallow the message. The total in the text is invalidCount, which is probably the same figure the user has just confirmed; that is worth a glance when checking the wording.

The handler keeps its signature, and the program creates FormMain without arguments, so nothing outside needs to follow. When every deletion succeeds and every row is found, no box appears and the same removals happen in the same order. A test should pin down three things: a refusal leaves both the list entry and the row in place and is reported with its reason, a missing row still drops the list entry and lets the later tasks proceed, and a fully successful run shows no error box. An exception thrown by the server call is a separate matter that I leave alone.

@@ -445,6 +445,9 @@
             if (dlgRes != DialogResult.Yes)
                 return;
 
+            // One line per task the server refused to delete, shown together after the loop.
+            List<string> failedList = new List<string>();
+
             // Walks the selection by index from the end because removing a row from TaskTable also
             // removes it from grid_task.SelectedRows, which would shift later indexes.
             for (int i = selectCount - 1; i >= 0; --i)
@@ -469,17 +472,32 @@
                     if (res.IsSuccessful)
                     {
                         object[] key = { delIntf._id };
-                        // Finds the row by TaskTable's primary key, the _id stored in csf_id; a
-                        // missing row ends the whole handler, so later selected rows and the
-                        // reselection below are not handled.
+                        // Finds the row by TaskTable's primary key, the _id stored in csf_id. The
+                        // server has already deleted the task, so the list entry is removed even
+                        // when the row is missing, and the remaining selected rows still follow.
                         DataRow delRowInDb = TaskTable.Rows.Find(key);
-                        if (delRowInDb == null)
-                            return;
 
                         Intf.App.WebTaskList.data.Remove(delIntf);
-                        TaskTable.Rows.Remove(delRowInDb);
+                        if (delRowInDb != null)
+                            TaskTable.Rows.Remove(delRowInDb);
+                    }
+                    else
+                    {
+                        // The local task and its row stay, since the server did not delete it.
+                        string strReason = Convert.ToString(res.msg);
+                        if (string.IsNullOrWhiteSpace(strReason))
+                            strReason = "服务器未返回原因";
+
+                        failedList.Add($"从 {delIntf.FromFullname} 到 {delIntf.ToFullname}：{strReason}");
                     }
                 }
+            }
+
+            // Shown before the CurrentRow check below, which may leave the handler early.
+            if (failedList.Count > 0)
+            {
+                string strFailMsg = $"{invalidCount}个未生效接口中有{failedList.Count}个删除失败，仍保留在列表中：\n" + string.Join("\n", failedList);
+                MessageBox.Show(this, strFailMsg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             if (grid_task.CurrentRow == null)
